When a room chat or guild chat message is rejected during decoding because its text length does not fit or its fixed fields are cut short, the packet object keeps the new sender fields next to the old text. A rejected message should leave the body fields as they were, always failing with the existing chatSize ArgumentException. Valid messages must decode exactly as today.

Both chat decoders assign as they go. They store chatSize straight from the buffer, then the sender fields, then copy the nickname, and only after that ask whether chatSize fits in the bytes that are left. When the answer is no, the ArgumentException arrives too late: chatSize, accountSeq and nickName already describe the rejected message, while chatData still holds whatever was there before. ChatManager compares accountSeq to decide whose message it is, and the in-game chat turns chatData and nickName into strings, so these fields only make sense as a set.

The cause is the position of the check, not the rule itself. Nothing has to be read past the length to evaluate it, because the bytes between the length and the text have a known size: 85 in room chat, made of two 8-byte and two 4-byte integers plus the 61-byte nickname, and 77 in guild chat, which has no guildSeq. I can therefore hold the length in a local, subtract that fixed part from what remains, and reject before the first body assignment. Decoding every field into locals and assigning them all at the end would also work, but it needs a second nickname array per message and roughly doubles the statements.

Take a room chat buffer with 100 bytes after the length field. The text can have at most 15. With a length of 20, the present code fills in all the sender fields, finds 15 bytes left and throws; the new code compares 20 with 100 minus 85, throws the same message and touches no body field. A length of 15 passes both ways and gives the same fields and the same returned offset. A length of 0 still gives an empty chatData.

Cutting the fixed part short behaves a little differently. With 50 bytes after the length field and a length of 0, the present code assigns the integers and then fails inside Buffer.BlockCopy, since only 26 bytes are left for a 61-byte nickname. Under the new check, 0 is greater than minus 35, so it throws the chatSize message up front. That is still an ArgumentException, but the text changes, and a cut inside the integers that could surface as ArgumentOutOfRangeException now surfaces as the plain type. Anyone catching only the derived type would notice; catching ArgumentException keeps working. The nickname comment about BlockCopy throwing has to change with this.

The header is still decoded by the base call before any of this, so I promise nothing about header fields after a failure. A test should decode a good message, then decode a bad one into the same object, for both classes, and assert that every body field keeps its first value. The bad inputs worth pinning are a negative length, a length one byte too long, and a buffer that ends inside the nickname. An exact fit should still succeed.

@@ -246,10 +246,19 @@
         int offset = startOffset;
         offset = base.Decoding(buffer, offset);
 
-        // The length comes first but the bytes it counts come last, so it is held until the fixed
-        // fields have been read.
-        this.chatSize = BitConverter.ToInt32(buffer, offset);
-        offset += sizeof(int);
+        // The length comes first but the bytes it counts come last. It is checked here, before any
+        // body field is assigned, so a rejected message leaves the earlier body contents whole.
+        int textSize = BitConverter.ToInt32(buffer, offset);
+        offset += sizeof(int);
+
+        // accountSeq, vipGrade, sex, guildSeq and nickName still lie between here and the text.
+        // The limit is measured to the end of the buffer array.
+        int fixedSize = sizeof(Int64) + sizeof(int) + sizeof(int) + sizeof(Int64) + this.nickName.Length;
+        if (textSize < 0 || textSize > buffer.Length - offset - fixedSize)
+        {
+            throw new ArgumentException("chatSize exceeds packet length");
+        }
+        this.chatSize = textSize;
 
         this.accountSeq = BitConverter.ToInt64(buffer, offset);
         offset += sizeof(Int64);
@@ -266,18 +275,9 @@
         offset += sizeof(Int64);
 
         // Always copies 61 raw bytes, whatever text they hold, and no text decoding happens here.
-        // Buffer.BlockCopy throws ArgumentException if fewer than 61 bytes remain.
-        Buffer.BlockCopy(buffer, offset, this.nickName, 0, this.nickName.Length);
-        offset += this.nickName.Length;
-
-        // Checked before allocating, so a negative or oversized length neither sizes the array nor
-        // reads past the buffer. For example, with a 200-byte buffer and the offset at 150 after
-        // the nickname, a chatSize of 60 exceeds the 50 remaining bytes and throws, while 50 is
-        // accepted. The limit is measured to the end of the buffer array.
-        if (this.chatSize < 0 || this.chatSize > buffer.Length - offset)
-        {
-            throw new ArgumentException("chatSize exceeds packet length");
-        }
+        // The length check above has already made sure that they are present.
+        Buffer.BlockCopy(buffer, offset, this.nickName, 0, this.nickName.Length);
+        offset += this.nickName.Length;
 
         // A length of zero yields an empty array and leaves the offset unchanged.
         this.chatData = new byte[this.chatSize];
@@ -367,28 +367,29 @@
         offset = base.Decoding(buffer, offset);
 
         // Same layout as the room chat minus guildSeq, so the fixed part before the text is 4 + 8
-        // + 4 + 4 + 61 = 81 bytes.
-        this.chatSize = BitConverter.ToInt32(buffer, offset);
-        offset += sizeof(int);
-
-        this.accountSeq = BitConverter.ToInt64(buffer, offset);
-        offset += sizeof(Int64);
-
-        this.vipGrade = BitConverter.ToInt32(buffer, offset);
-        offset += sizeof(int);
-
-        this.sex = BitConverter.ToInt32(buffer, offset);
-        offset += sizeof(int);
-
-        Buffer.BlockCopy(buffer, offset, this.nickName, 0, this.nickName.Length);
-        offset += this.nickName.Length;
-
-        // Length must lie between 0 and the bytes left in the buffer, or ArgumentException is
-        // thrown before any copy.
-        if (this.chatSize < 0 || this.chatSize > buffer.Length - offset)
+        // + 4 + 4 + 61 = 81 bytes. The length is checked before any body field is assigned.
+        int textSize = BitConverter.ToInt32(buffer, offset);
+        offset += sizeof(int);
+
+        // accountSeq, vipGrade, sex and nickName still lie between here and the text.
+        int fixedSize = sizeof(Int64) + sizeof(int) + sizeof(int) + this.nickName.Length;
+        if (textSize < 0 || textSize > buffer.Length - offset - fixedSize)
         {
             throw new ArgumentException("chatSize exceeds packet length");
         }
+        this.chatSize = textSize;
+
+        this.accountSeq = BitConverter.ToInt64(buffer, offset);
+        offset += sizeof(Int64);
+
+        this.vipGrade = BitConverter.ToInt32(buffer, offset);
+        offset += sizeof(int);
+
+        this.sex = BitConverter.ToInt32(buffer, offset);
+        offset += sizeof(int);
+
+        Buffer.BlockCopy(buffer, offset, this.nickName, 0, this.nickName.Length);
+        offset += this.nickName.Length;
 
         this.chatData = new byte[this.chatSize];
         Buffer.BlockCopy(buffer, offset, this.chatData, 0, this.chatSize);
